The projectile script carries a lot of repetition that makes its rules hard to read. Leaving the visible area is checked in four near-identical blocks that each destroy the object and return. The collision handler nests the hero-shot and enemy-shot cases inside one long method. The two public properties wrap private fields by hand, and picking the animation trigger takes a full if/else. I want the same behaviour in a shorter form where each rule reads once. Callers and their results must stay exactly as they are today.

Today Update reads the projectile and camera positions as Vector2 and then runs four separate if blocks. Each compares one coordinate against one edge of the visible area, `camPos.x - Common.ScreenSize.x`, `camPos.x + Common.ScreenSize.x`, and the same two for y. Each block has the same body: `GameObject.Destroy(gameObject)` followed by `return`. The `return` statements only keep the later blocks from destroying the object again, because only the last block ends the method. So the method is one condition, "outside the view", written four times with the action copied into each branch.

I want to move that condition into a small `IsOutOfView` method that returns the four comparisons joined with `||`. Update then becomes one `if` that destroys the object. I keep each comparison exactly as written, for example `pos.x < camPos.x - Common.ScreenSize.x`. I considered folding each axis into `Mathf.Abs(pos.x - camPos.x) > Common.ScreenSize.x`. That is shorter, but it subtracts in a different order, so a float could round differently right at the edge. A pure refactor should not move the boundary by even an ulp. The existing comment about half-width and half-height moves with the comparisons and stays true.

Here is an example. Say the camera sits at the origin and `Common.ScreenSize` is (8, 5). A shot at (8.5, 0) fails the first comparison and passes the second, so today the second block destroys it. With the new code, `IsOutOfView` returns true on the second term and Update destroys it. A shot at exactly (8, 0) passes none of the strict comparisons either way, so it survives one more frame in both versions. Short-circuit evaluation stops at the first true term, just as today's first matching block returns.

OnTriggerEnter2D is the second knot. It destroys on Ground and returns, then tests `!isEnemy && tag == "Enemy"`, then `isEnemy && tag == "Player"`. A tag cannot equal both "Enemy" and "Player", and Ground returns early, so at most one branch can run. The three tests can therefore become an if / else-if chain on one local copy of the tag. The local is named `otherTag` so it does not hide the component's own `tag` property. I move the body of each branch into its own method, `HitEnemy(Enemy)` and `HitHero()`. The dispatch then reads as a table of who hurts whom, and the per-target rules sit apart.

In `HitEnemy`, the nested "if not dead, hit, and if power is 1 destroy" becomes an early return when `enemy.IsDie` is true. The hit and the power check follow it. The call keeps the same arguments: the power, the position and `true`. Today the position is `gameObject.transform.position`. Inside a MonoBehaviour that is the same Transform as `transform`, so I use `transform.position` as the hero branch already does. The enemy is still fetched with `coll.GetComponent<Enemy>()` at the call site, which is the same lookup as before.

`HitHero` keeps the order that matters. The power 2 explosion is spawned first. Only then is `HeroInfo.IsReborn` checked. The existing comment says that a reborn hero still gets the explosion, so I must not move the reborn check above the explosion. I turn the reborn test into an early return and leave the hit and destroy unconditional below it. That is the same logic with one less level of nesting, and the comment moves unchanged.

Here is an example through the new path. A hero shot with `Power` 1 enters a live enemy. `otherTag` is "Enemy" and `IsEnemy` is false, so `HitEnemy` runs. `IsDie` is false, so `Hit(1, position, true)` is called and the shot is destroyed, the same as today. With `Power` 3 the hit happens but the shot flies on. An enemy shot with `Power` 2 that touches the hero while reborn spawns an explosion and returns without hitting or being destroyed, again matching the present lines.

The properties `IsEnemy` and `Power` are hand-written wrappers around the private fields `isEnemy` and `power`. Their getters and setters add nothing. Auto-properties say the same thing in two lines. The defaults stay false and 0, because the fields had no initialisers. The fields are private and lack `[SerializeField]`, so Unity never serialised them, and dropping them changes no saved scene or prefab data. I place the two auto-properties at the top of the class where the fields were, so the state of the shot is declared before it is used. The long property block near the bottom goes away entirely, and the collision code reads the properties directly.

Callers only ever assign these two through the public names. The enemy side sets `IsEnemy = true` and sets `Power` to 3, or to 2 or 1 depending on size. The hero sets `IsEnemy = false` and a computed power. Those assignments compile unchanged against auto-properties with the same names and types.

StartFly picks the animator trigger with a five-line if/else on `speed.x < 0`. I collapse that into one `SetTrigger` call with a conditional expression. The comment that an x of zero counts as right remains accurate, since zero still fails `< 0` and yields "right". The null check on the Animator stays as it is. `BossShuriken` destroys the Animator, but callers invoke StartFly before BossShuriken, so that is not what the guard protects against.

I am deliberately leaving some things alone. The empty `Start` and `BossShuriken` stay as they are, and so does `PlaySound`. The class header comment also stays, because it describes behaviour that does not change. I also keep the `GameObject.Destroy(gameObject)` calls as they are rather than wrapping them in a helper, because one line per site is already as short as a call would be.

A test for this should pin down the edge behaviour of `IsOutOfView`. It should check a position exactly on each boundary, which must stay alive, and one just beyond it, which must be destroyed. On the collision side, it should cover each pairing: a hero shot against a dead enemy (no hit), a hero shot with power 1 against a live enemy (hit and destroyed), and a hero shot with another power (hit, not destroyed). It should also cover an enemy shot of power 2 against a reborn hero (explosion only) and against a normal hero (explosion, hit, destroyed). Finally, a hero shot touching the Player tag and an enemy shot touching the Enemy tag should do nothing.

@@ -9,9 +9,10 @@
 
 public class Shuriken : MonoBehaviour
 {
-    bool isEnemy;
+    public bool IsEnemy { get; set; }
 
-    int power;
+    public int Power { get; set; }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -20,30 +21,22 @@
 
     void Update()
     {
+        if (IsOutOfView())
+        {
+            GameObject.Destroy(gameObject);
+        }
+    }
+
+    bool IsOutOfView()
+    {
         var pos = (Vector2)transform.position;
         var camPos = (Vector2)Camera.main.transform.position;
         // The bounds lie one half-width and half-height from the camera centre, which is exactly
         // the visible orthographic area.
-        if (pos.x < camPos.x - Common.ScreenSize.x)
-        {
-            GameObject.Destroy(gameObject);
-            return;
-        }
-        if (pos.x > camPos.x + Common.ScreenSize.x)
-        {
-            GameObject.Destroy(gameObject);
-            return;
-        }
-        if (pos.y < camPos.y - Common.ScreenSize.y)
-        {
-            GameObject.Destroy(gameObject);
-            return;
-        }
-        if (pos.y > camPos.y + Common.ScreenSize.y)
-        {
-            GameObject.Destroy(gameObject);
-            return;
-        }
+        return pos.x < camPos.x - Common.ScreenSize.x
+            || pos.x > camPos.x + Common.ScreenSize.x
+            || pos.y < camPos.y - Common.ScreenSize.y
+            || pos.y > camPos.y + Common.ScreenSize.y;
     }
 
     public void StartFly(Vector2 speed)
@@ -55,79 +48,58 @@
         if (anim != null)
         {
             // An x of zero counts as right.
-            if(speed.x < 0)
-            {
-                anim.SetTrigger("left");
-            }else
-            {
-                anim.SetTrigger("right");
-            }
+            anim.SetTrigger(speed.x < 0 ? "left" : "right");
         }
         
     }
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.tag == "Ground")
+        var otherTag = coll.gameObject.tag;
+        if (otherTag == "Ground")
         {
             GameObject.Destroy(gameObject);
+        }
+        else if (!IsEnemy && otherTag == "Enemy")
+        {
+            HitEnemy(coll.GetComponent<Enemy>());
+        }
+        else if (IsEnemy && otherTag == "Player")
+        {
+            HitHero();
+        }
+    }
+
+    void HitEnemy(Enemy enemy)
+    {
+        if (enemy.IsDie)
+        {
             return;
         }
 
-        if(!isEnemy && coll.gameObject.tag == "Enemy")
+        enemy.Hit(Power, transform.position, true);
+        if (Power == 1)
         {
-            var enemy = coll.GetComponent<Enemy>();
-            if (!enemy.IsDie)
-            {
-                enemy.Hit(power, gameObject.transform.position, true);
-
-                if (power == 1)
-                {
-                    GameObject.Destroy(gameObject);
-                }
-            }
-            
-        }
-
-        if(isEnemy && coll.gameObject.tag == "Player")
-        {
-            if(power == 2)
-            {
-                var obj = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("Prefab/Explosive"));
-                obj.transform.position = transform.position;
-            }
-            // While the hero is reborn the shot passes through, though a power 2 explosion has
-            // already been spawned above.
-            if (!HeroInfo.IsReborn)
-            {
-                Hero.Instance.Hit(power, transform.position);
-                GameObject.Destroy(gameObject);
-            }
+            GameObject.Destroy(gameObject);
         }
     }
 
-    public bool IsEnemy
+    void HitHero()
     {
-        get
+        if (Power == 2)
         {
-            return isEnemy;
+            var obj = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("Prefab/Explosive"));
+            obj.transform.position = transform.position;
         }
-        set
+        // While the hero is reborn the shot passes through, though a power 2 explosion has
+        // already been spawned above.
+        if (HeroInfo.IsReborn)
         {
-            isEnemy = value;
+            return;
         }
-    }
 
-    public int Power
-    {
-        get
-        {
-            return power;
-        }
-        set
-        {
-            power = value;
-        }
+        Hero.Instance.Hit(Power, transform.position);
+        GameObject.Destroy(gameObject);
     }
 
     public void BossShuriken()
